An article cannot look after its own bookkeeping. Reads and Comments are bare numbers that each caller has to adjust by hand, so a comment total can slip below zero. Create and Modify are unconnected, so changed text can keep an old modification time. We want an article to support being newly created, revised, read, and gaining or losing a comment, with counts and times kept right each time. Revising with identical text must leave the modification time alone, and creating an article twice must be refused. Plain property assignment must keep working exactly as today, since loading saved articles relies on it.

Article is at present a holder of values. The Reads setter stores whatever Int64 it is given, negatives included, and its own comment says that nothing in the class increments it. The Comments property says much the same: it is a stored count kept apart from the Comment records that point at the article, and nothing keeps the two in step. Create and Modify both start at DateTime.MinValue, and neither setter touches the other.

The cause is that the class offers assignment and nothing else. Assigning is the right operation when a saved row is being loaded, but it is the wrong one when something happens to the article. A visitor opening the page, an author changing the text and a moderator deleting a comment are events, and each has a small rule attached. Today that rule has to be remembered wherever the event is handled, and forgetting it produces no error, only a wrong number or a stale date.

The most tempting answer is to put the rules in the setters, so that assigning Content moves Modify and assigning a negative count is rejected. I decide against it. The code that fills an article from storage probably goes through these same setters, in an order I do not control. If the Content setter moved Modify, loading an old article could stamp it with today's date, or not, depending on which property happens to be assigned last. A setter that threw on a negative total would make an already damaged row impossible to load at all.

So the setters stay as they are and the events become methods beside the properties they concern. Initialize covers a new article, Revise covers a change of text, Read covers one view, and AddComment and RemoveComment cover the comment total. The class gets a remark that states the division: properties are for loading and saving, methods are for things that happen. The comments on Reads, Comments and Create also have to change, because two of them would otherwise deny what the class now does.

I keep these as methods and add no public property. Objects like this are often turned into JSON or mapped to columns by walking their public properties, and that may well be so here. A new public property could then appear in a response or be looked up as a column. Methods do not carry that risk, and the private helper that sets Modify is out of reach of such code too.

Revise takes the title, the brief and the content together with the time. It compares all three with what is held and returns false when nothing differs, so pressing save on an untouched form does not make the article look freshly edited. The comparison is the ordinary string one, which is ordinal: a change of case or a single extra space counts. Null and the empty string count as different as well. I accept that, because quietly treating them as equal would refuse to store a value the caller did pass.

Take an article whose Content is "abc" and whose Create and Modify are both 10:00 on 1 March 2024. Under the present code, assigning "abcd" to Content on 5 March leaves Modify at 1 March unless the caller also remembers to set it. With Revise called at 09:00 on 5 March, the title and brief being the same, Content becomes "abcd", Modify becomes 09:00 on 5 March and the result is true. Calling it again an hour later with the same text returns false and Modify stays at 09:00.

The time is a parameter and is not read from the clock inside the class. Whether the site works in local time or UTC is not something the article can know, and a passed time also makes the behaviour testable without waiting. DateTime comparison ignores the Kind, so callers must use the same kind they use for stored values; that still has to be checked at the places that adopt these methods.

The helper that moves Modify only ever keeps the later value. If a server's clock is behind and Revise is given 28 February for the article above, the new text is stored and the result is true, but Modify stays at 1 March. The second test in the helper covers a row where Modify was never filled in or lies before Create: after a revision it can no longer be earlier than Create. Throwing in these cases would lose an author's text over a clock difference, which is a bad trade.

Initialize sets the author, the address and both times in one step and starts both counts at zero. It uses DateTime.MinValue in Create as the sign that the article is not created yet, which is already the default the class documents. When Create holds anything else it throws InvalidOperationException before touching any field, because running it on a loaded article would wipe its totals and its creation date. It leaves Status alone: whether a new article starts as a draft or goes straight out is for the caller to say.

The counters are small but have one edge each. Suppose Comments is 0 because the total has drifted, and a comment is deleted. Subtracting one through the property today gives -1, and a page can then show a negative number. RemoveComment gives 0 in that case. AddComment and Read treat a negative starting value as zero, so a row that already holds -3 becomes 1 on the next event and does not crawl upwards through -2 and -1. In the normal case 7 becomes 8 on adding and 6 on removing.

I considered having AddComment take the Comment itself and set its link back, since a Comment does have an Article property. That would tie this class to the details of another one and still would not prove the record was saved. A plain count change is honest about what the article knows, and the comment on the property says that whoever saves or deletes a Comment has to make the call.

These methods act on one object in memory. Two requests that each load the same article, call Read and save can still overwrite each other's view, just as they can with plain assignment. Solving that belongs to the code that writes the row, so I make no promise about it. Neither reading nor commenting moves Modify, because neither changes the article's text.

Tests should pin down the rules above: the three results of Revise for changed text, identical text and a time earlier than Modify; the floor at zero for RemoveComment and the restart from a negative total; the two equal times after Initialize and its refusal on a second call with all values intact. One more test matters for compatibility: assigning Content, Reads, Comments, Create and Modify directly, including a negative count, must give back exactly what was assigned and change nothing else.

@@ -5,6 +5,10 @@
     /// <summary>
     /// 文章信息
     /// </summary>
+    /// <remarks>
+    /// 属性只负责存取,供读取和保存数据时使用;
+    /// 新建、修订、阅读和评论请调用对应的方法,由它们维护计数和时间。
+    /// </remarks>
     public class Article : ICommon {
         /// <summary>
         /// - 编号
@@ -101,6 +105,26 @@
             set { _Content = value; }
         }
         /// <summary>
+        /// 方法:修订标题、简介和内容
+        /// </summary>
+        /// <param name="title">新标题</param>
+        /// <param name="brief">新简介</param>
+        /// <param name="content">新内容</param>
+        /// <param name="time">修订时间</param>
+        /// <returns>有改动时为 true,否则为 false</returns>
+        public Boolean Revise(String title, String brief, String content, DateTime time) {
+            // The comparison is ordinal, so a change of case or spacing is a revision, and so
+            // is a change between null and an empty string.
+            if (_Title == title && _Brief == brief && _Content == content) {
+                return false;
+            }
+            _Title = title;
+            _Brief = brief;
+            _Content = content;
+            Stamp(time);
+            return true;
+        }
+        /// <summary>
         /// 属性:作者
         /// </summary>
         public User Author {
@@ -119,19 +143,47 @@
         /// 属性:阅读数量
         /// </summary>
         public Int64 Reads {
-            // The setter takes any Int64, including negatives, and nothing in this class
-            // increments it.
+            // The setter takes any Int64, including negatives, so that a saved total can be
+            // loaded as it is. Read() counts one view.
             get { return _Reads; }
             set { _Reads = value; }
         }
+        /// <summary>
+        /// 方法:阅读一次
+        /// </summary>
+        /// <returns>新的阅读数量</returns>
+        public Int64 Read() {
+            // A negative total counts as zero. Being read is not a revision, so Modify stays.
+            _Reads = Math.Max(_Reads, 0) + 1;
+            return _Reads;
+        }
         ///<summary>
         /// 属性:评论数量
         /// </summary>
         public Int64 Comments {
             // A stored count kept apart from the Comment records that point at this article.
-            // Nothing in this class keeps the two in step.
+            // AddComment() and RemoveComment() move it by one. Whoever saves or deletes a
+            // Comment has to call them, since this class does not follow those records.
             get { return _Comments; }
             set { _Comments = value; }
+        }
+        /// <summary>
+        /// 方法:增加一条评论
+        /// </summary>
+        /// <returns>新的评论数量</returns>
+        public Int64 AddComment() {
+            // A negative total counts as zero, as in Read().
+            _Comments = Math.Max(_Comments, 0) + 1;
+            return _Comments;
+        }
+        /// <summary>
+        /// 方法:减少一条评论
+        /// </summary>
+        /// <returns>新的评论数量</returns>
+        public Int64 RemoveComment() {
+            // Stops at zero, even when the stored count was already too low.
+            _Comments = _Comments > 0 ? _Comments - 1 : 0;
+            return _Comments;
         }
         ///<summary>
         /// 属性:置顶
@@ -162,9 +214,29 @@
         /// </summary>
         public DateTime Create {
             // Create and Modify default to DateTime.MinValue, and neither setter changes the
-            // other.
+            // other. Initialize() sets the two together, and takes DateTime.MinValue in Create
+            // to mean that the article has not been created yet.
             get { return _Create; }
             set { _Create = value; }
+        }
+        /// <summary>
+        /// 方法:新建文章
+        /// </summary>
+        /// <param name="author">作者</param>
+        /// <param name="ip">发布IP</param>
+        /// <param name="time">创建时间</param>
+        /// <exception cref="InvalidOperationException">文章已经创建</exception>
+        public void Initialize(User author, String ip, DateTime time) {
+            // Running this on a loaded article would wipe its counts and its creation time.
+            if (_Create != DateTime.MinValue) {
+                throw new InvalidOperationException("文章已经创建。");
+            }
+            _Author = author;
+            _Ip = ip;
+            _Reads = 0;
+            _Comments = 0;
+            _Create = time;
+            _Modify = time;
         }
         /// <summary>
         /// 属性:修改时间
@@ -173,5 +245,19 @@
             get { return _Modify; }
             set { _Modify = value; }
         }
+        /// <summary>
+        /// - 更新修改时间
+        /// </summary>
+        /// <param name="time">修订时间</param>
+        private void Stamp(DateTime time) {
+            // Both tests keep the later value, so a clock that runs behind neither moves
+            // Modify back nor leaves it before Create.
+            if (time > _Modify) {
+                _Modify = time;
+            }
+            if (_Create > _Modify) {
+                _Modify = _Create;
+            }
+        }
     }
 }
